Each booking in the appointment schedule response carries three separate booleans for created, started and completed, and nothing says how they combine. Anyone who wants to show where a booking stands, or how many bookings are waiting, started or done, has to settle the precedence again, and two screens can disagree about the same row. We want one agreed answer per booking, plus a way to pick out the bookings at a given point and to count them at every point, including when the response holds no list. The flags and the data sent today must stay as they are.

A row in the schedule response describes its progress through IsCompleted, IsMeetingStarted and IsMeetingCreated. The comment above them says only what it means when none was ever set: not created, not started and not completed. It is silent on which flag counts when several are true, or when a later one is true and an earlier one is not. That rule is left to whoever reads the row.

The flags are independent booleans, so they allow eight combinations, while a booking really sits at one of four points: no meeting yet, meeting created, meeting started, completed. A consumer that tests IsMeetingCreated first calls a finished booking "created"; one that tests IsCompleted first calls it finished. Both are reasonable readings of the present shape, which is why the precedence belongs next to the flags.

I define the four points as an enum, AppointmentProgressStage, numbered from 0 to 3 in the order a booking passes through them. The row gets GetProgressStage, which looks at completed first, then started, then created, and falls back to NotCreated. The furthest flag wins. I prefer that to demanding a consistent set, because a booking could well be completed without an online meeting ever being created, and calling that row invalid or "not created" would be wrong.

Take a row with all three flags true. Today it offers three true values and no conclusion; with the new method it gives Completed. A row with IsMeetingCreated true and the other two false gives MeetingCreated. A row with only IsCompleted true gives Completed, although both meeting flags are false. A fresh row, where nothing has been set, gives NotCreated, which agrees with what the comment on the flags already promises about their defaults.

The response object is the natural home for the list questions, since it holds the rows. GetRowsAtStage returns the matching rows in a new list, keeping their order, and CountRowsByStage returns a number for every stage. The dashboard controller sorts the rows by AppointmentDate and assigns the result back to the response, so I work from the current list on each call and store no totals. Totals kept in a field would go stale whenever the list is replaced. Counting walks the list once per stage, four times in all, which is a fair price for having the matching rule in one place.

The list property has no initialiser, so a new response holds null there. At least one service sets StatusCode to -101 with "Data Not Found", and in that case the list probably stays null. GetRowsAtStage therefore answers with an empty list, and CountRowsByStage, being built on it, gives zero for all four stages. I leave the property itself null by default, because starting it as an empty list would alter what existing readers of the response receive.

The obvious alternative is a read-only property on the row and a few count properties on the response. These classes probably go through a JSON serialiser, and the rows are probably filled from database columns by property name, so new properties could show up in the payload or confuse the filling step. Methods avoid both questions: the set of properties stays exactly the same, and callers ask for the stage only when they want it. The cost is that a consumer reading only the raw JSON still sees the three flags and has to apply the rule itself.

I also leave a stage filter out of the request. The services hand the request values over as database parameters, so a new field there would do nothing until a query honoured it, and a filter that is silently ignored is worse than none. The stage is also not a replacement for StatusId or Status: the method reads only the three flags, so a booking that was called off would still report whatever its flags say. A screen that cares about that has to look at the status as well.

Tests should pin all eight flag combinations to their stage, especially completed without a created meeting and started without a created one. For the response I would check that rows at one stage come back in list order, that the counts hold all four stages even where a stage has no rows, that the counts add up to the number of rows, and that a response with a null list gives an empty result and zeros without throwing.

@@ -1,13 +1,25 @@
 /*
  * Defines shapes for an employee's appointment schedule. The request filters by appointment id,
  * employee, organisation, status, visit purpose, employee code and location. Each returned row
- * describes one booking with its doctor, slot, status, meeting values and progress flags.
+ * describes one booking with its doctor, slot, status, meeting values and progress flags. The
+ * flags also read as one stage, by which the response can pick out and count its rows.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LordeFen.Portal.Portal.Entity
 {
+    /// <summary>
+    /// How far a booking has come, in the order it passes through the stages.
+    /// </summary>
+    public enum AppointmentProgressStage
+    {
+        NotCreated = 0,
+        MeetingCreated = 1,
+        MeetingStarted = 2,
+        Completed = 3
+    }
+
     public class AppointmentScheduleListIn
     {
         public long Id { get; set; }
@@ -26,6 +38,29 @@
         public string StatusMessage { get; set; }
 
         public List<AppointmentScheduleList> AppointmentScheduleList { get; set; }
+
+        /// <summary>
+        /// Rows at the given stage, in list order. Empty when the response holds no list.
+        /// </summary>
+        public List<AppointmentScheduleList> GetRowsAtStage(AppointmentProgressStage stage)
+        {
+            if (AppointmentScheduleList == null)
+                return new List<AppointmentScheduleList>();
+            return AppointmentScheduleList.FindAll(row => row.GetProgressStage() == stage);
+        }
+
+        /// <summary>
+        /// Number of rows at each stage. Every stage has an entry, zero when no row is at it.
+        /// </summary>
+        public Dictionary<AppointmentProgressStage, int> CountRowsByStage()
+        {
+            var counts = new Dictionary<AppointmentProgressStage, int>();
+            foreach (AppointmentProgressStage stage in Enum.GetValues(typeof(AppointmentProgressStage)))
+            {
+                counts[stage] = GetRowsAtStage(stage).Count;
+            }
+            return counts;
+        }
     }
 
     public class AppointmentScheduleList
@@ -54,7 +89,7 @@
         public string APISecret { get; set; } = "";
         /// <summary>
         /// These three flags default to false, so a row whose values were never set reads as not
-        /// created, not started and not completed.
+        /// created, not started and not completed. GetProgressStage reads the three as one stage.
         /// </summary>
         public bool IsCompleted { get; set; }
         public bool IsMeetingStarted { get; set; }
@@ -71,5 +106,19 @@
         public string AppointmentComplaints { get; set; }
 
         public int DocumentCount { get; set; }
+
+        /// <summary>
+        /// The furthest stage whose flag is set, even when the flag of an earlier stage is not.
+        /// </summary>
+        public AppointmentProgressStage GetProgressStage()
+        {
+            if (IsCompleted)
+                return AppointmentProgressStage.Completed;
+            if (IsMeetingStarted)
+                return AppointmentProgressStage.MeetingStarted;
+            if (IsMeetingCreated)
+                return AppointmentProgressStage.MeetingCreated;
+            return AppointmentProgressStage.NotCreated;
+        }
     }
 }
